A till can only start offline when its configuration says so and the server connection test fails. When the server is known to be down or very slow, the cashier still waits for the full connection timeout on every start before the program falls back to the local database. We want a command-line switch, `/offline`, that starts the POS straight on the local database without trying the server. The switch should only take effect on tills that are allowed to work offline. Where offline work is not allowed, the user should be told that the switch is ignored, and startup should continue as it does today.

Today the choice of database in InitDatabase rests entirely on configuration plus one live probe. It looks up the data config entry, then calls NetUtility.TestConnection(dataConfig) unconditionally. Next it forces DrateNoConfig.AppConfig.PosOfflineMode to 0 when no PosNO is set, and switches on that mode. Mode 0 needs the server and exits if the probe failed. Mode 1 uses the server when the probe succeeded and otherwise jumps to case 2. Case 2 builds a SQLite SqlString on DbDefine.dbFile and sets offLine.

The weak spot is the probe. In mode 1 on a machine where the server is unreachable, the program always pays for a full TestConnection before it reaches case 2. The "增大超时值" message suggests that the timeout is something people raise when the connection is flaky. That makes the wait longer exactly on the tills that most often end up offline. Nothing in OnStartup lets an operator say "I already know, go local". OnStartup receives StartupEventArgs but never looks at e.Args, so a command-line switch is the natural and cheap way to express that intent. A desktop shortcut such as "POS.exe /offline" is easy to hand out at a shop.

I want the switch to mean "start in the local-database branch, skip the probe", and nothing stronger. It must not bypass the rules that already govern offline work. Mode 0 means the till is meant to run only against the server. On such a till the local SQLite file is probably not kept up to date, because LoadDataExchange only starts the exchanger when the system-level offline mode is non-zero. Starting mode-0 tills on that file could mean selling against stale or empty data. Likewise, the existing rule that a missing PosNO disables offline modes has to keep winning. So the switch is honoured only when the effective mode, after the PosNO rule, is not 0. Otherwise the user gets a MessageWindow saying the offline start parameter is ignored, and startup carries on exactly as it does now, including the exit when the server cannot be reached.

One design choice is where to record the forced mode. The obvious shortcut is to write 2 into DrateNoConfig.AppConfig.PosOfflineMode, the way the PosNO rule already writes 0. I don't want that. AppConfig is probably the same object the configuration window edits and saves. A one-off command-line switch must not end up persisted as the till's configured mode. Instead I copy the configured mode into a local offlineMode after the PosNO rule, adjust that local, and switch on it. The existing mutation for an empty PosNO stays as it is, since changing it is not part of this task.

The second choice is when to run the probe. I move the TestConnection call below the mode decision. I skip it only when the switch was accepted, through a local startOffLine flag. I deliberately do not skip it for a till whose configuration already says mode 2, even though the result is unused there. That would be a separate behaviour change nobody asked for. With the switch accepted the probe never runs, so connected is false. The switch then lands in case 2 for both configured modes 1 and 2, and case 2 already sets offLine. MainWindow already appends " [离线]" to its title from App.OffLine, so the cashier sees the offline state without any further work.

Parsing gets its own small static method in the startup region. OnStartup calls it before InitDatabase so the flag is set when the database is chosen. It runs after the single-instance check, because a second copy exits regardless. The method walks e.Args, skips null or empty entries, trims spaces and leading '/' or '-' characters, and compares the rest with "offline" ignoring case. That way "/offline", "-offline", "--OFFLINE" all work. Everything else is ignored silently. Existing shortcuts that pass nothing, or pass something this build does not understand, must keep starting the program exactly as before. Rejecting unknown arguments would break them for no benefit.

The flag itself is a private static field next to offLine. The argument name is a private constant so the parser and its comment agree. I keep the field private and add no public property. The program only needs the outcome, and App.OffLine already reports it. Callers such as the title bar keep reading OffLine and get the same true or false as before for every start without the switch.

Here is an example under the present lines. Take a till with PosNO "01", AppConfig.PosOfflineMode 1, and an unreachable server. TestConnection runs until its timeout and returns false, the switch hits case 1, goes to case 2, the SQLite config is built and offLine becomes true. Under the new lines with no arguments, the path is identical: no switch, offlineMode 1, startOffLine false, the probe runs and fails, case 1 falls to case 2. With "/offline" on the same till, offlineMode becomes 2, startOffLine is true, the probe is skipped, connected is false, case 2 runs immediately and offLine is true. Startup is the same minus the wait.

Now take a till with an empty PosNO and AppConfig.PosOfflineMode 1, started with "/offline". The PosNO rule sets the configured mode to 0, so the local copy is 0. The switch is refused with the message "当前机台未启用离线模式,已忽略离线启动参数.", and startOffLine stays false. The probe then runs as today. If it fails, the existing "数据库连接失败…" message appears and the program exits, just as it would without the argument. A till whose configured mode is 0 behaves the same way.

A few edge cases need checking. e.Args is an empty array when nothing is passed, but the parser tolerates null anyway, and empty strings, which shells can produce with quoted empties. An argument like "offline=1" does not match, which is fine: the switch takes no value. Passing the switch twice is harmless. The DataExchange step reads SysConfigParams.PosOfflineMode, which comes from whichever database was just selected. In a forced offline start that is the local SQLite file. For a till allowed to go offline this is the same database the automatic fallback would have used, so nothing new arises there.

The comments have to follow the code. The file header says a local SQLite file is used "when offline" and needs to mention the switch. The "Runs first" remark before InitDatabase is no longer literally true once argument parsing precedes it. The block comment above the mode switch needs a sentence that the command-line switch turns modes 1 and 2 into case 2 without probing, and that mode 0 ignores it. The comment about the till number now sits before the probe rather than after it and still reads correctly.

Tests should pin down several things. Starting without arguments, every configured mode reaches the same branch as today and TestConnection is called. With "/offline" and mode 1 or 2, case 2 is taken and TestConnection is not called. With "/offline" and mode 0, or with an empty PosNO, the ignore message appears and the probe runs. AppConfig.PosOfflineMode is never set to 2 by the switch. Parsing accepts the slash, dash and case variants and ignores anything else.

@@ -1,7 +1,8 @@
 /*
  * Starts a WPF point-of-sale app and holds the state shared by its screens. OnStartup quits if
  * another POS process is running, then picks a database connection (the server, or a local SQLite
- * file when offline), checks that POS is enabled, may launch a DataExchange process, and prepares
+ * file when offline or when started with /offline on a till that allows offline work), checks that
+ * POS is enabled, may launch a DataExchange process, and prepares
  * the LED display before it creates the main window. Static fields hold the current mode, shift,
  * order, till and member for the whole program. Members that forward to the window only work after
  * OnStartup has created it. Setting the member reprices the order's untagged products.
@@ -57,6 +58,18 @@
 	/// App.xaml 的交互逻辑
 	/// </summary>
 	public partial class App : Application {
+		/// <summary>
+		/// Command-line switch (with a leading '/' or '-', any case) that asks InitDatabase to use
+		/// the local SQLite file without testing the server first.
+		/// </summary>
+		const string ArgOffLine = "offline";
+
+		/// <summary>
+		/// Set by ReadArgs when the offline switch is passed; InitDatabase honours it only where
+		/// offline work is allowed.
+		/// </summary>
+		static bool forceOffLine = false;
+
 		static bool offLine = false;
 		public static bool OffLine {
 			get { return offLine; }
@@ -265,8 +278,13 @@
 				Environment.Exit(0);
 			}
 
+			#region 启动参数
+			// Read before the database is chosen so the offline switch can take effect.
+			ReadArgs(e.Args);
+			#endregion
+
 			#region 加载数据库
-			// Runs first so SQLdata.SqlConfig is set before the later steps.
+			// Runs before the other steps so SQLdata.SqlConfig is set before they need it.
 			InitDatabase();
 			#endregion
 
@@ -305,14 +323,29 @@
 
 			Debug.Assert(dataConfig != null);
 
-			bool connected = NetUtility.TestConnection(dataConfig);
 			// Without a till number, offline modes are disabled and mode 0 applies.
 			if (string.IsNullOrEmpty(DrateNoConfig.AppConfig.PosNO)) DrateNoConfig.AppConfig.PosOfflineMode = 0;
 
+			// The offline switch changes only this local copy, so it is never kept in AppConfig.
+			int offlineMode = DrateNoConfig.AppConfig.PosOfflineMode;
+			bool startOffLine = false;
+			if (forceOffLine) {
+				if (offlineMode == 0)
+					MessageWindow.Show("当前机台未启用离线模式,已忽略离线启动参数.");
+				else {
+					offlineMode = 2;
+					startOffLine = true;
+				}
+			}
+
+			// An accepted offline switch skips the server test, so no timeout has to pass.
+			bool connected = !startOffLine && NetUtility.TestConnection(dataConfig);
+
 			// Mode 0 needs the server and exits if it cannot be reached. Mode 1 uses the server
 			// but falls to case 2 when it cannot be reached or building SqlString throws. Mode 2
-			// uses the local SQLite file and sets offLine.
-			switch (DrateNoConfig.AppConfig.PosOfflineMode) {
+			// uses the local SQLite file and sets offLine. The offline switch turns modes 1 and 2
+			// into case 2 without testing the server; mode 0 ignores it.
+			switch (offlineMode) {
 			case 0:
 				if (!connected)//数据库连接失败
 				{
@@ -354,6 +387,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the command line. The offline switch may be written "/offline", "-offline" or
+		/// "--offline" in any case; every other argument is ignored so existing shortcuts keep
+		/// starting the program as before.
+		/// </summary>
+		static void ReadArgs(string[] args) {
+			if (args == null)
+				return;
+			foreach (var arg in args) {
+				if (string.IsNullOrEmpty(arg))
+					continue;
+				var name = arg.Trim().TrimStart('/', '-');
+				if (string.Equals(name, ArgOffLine, StringComparison.OrdinalIgnoreCase))
+					forceOffLine = true;
+			}
+		}
+
 		void CheckIsUsePOS() {
 			if (!ELLADOR.Data.Table.SysConfig.SysConfigParams.UsePos) {
 				MessageWindow.Show("POS零售 未启用");
